When the catch has no pendulum to drive it, it sweeps from 0 to 15 degrees and then snaps back to 0 on every cycle. On screen this looks like a jerky reset rather than a swing. I'd like an opt-in mode where the free sweep rises to 15 degrees and falls back smoothly within each period. The current sawtooth must stay the default so existing scenes look the same.

In the EmptyRot state, `m_Timer` advances by `Time.deltaTime * m_EmptyRotSpeed`. Once it reaches 1, it is wrapped back into [0, 1) by subtracting its floor. The angle is then `Mathf.Lerp(0, 15, m_Timer)`. The comment above this block already says it: the motion is a sawtooth, and the angle jumps back near 0 on each wrap. For a part meant to look like a swinging catch, that discontinuity is the visible weakness. The driven legs swing back and forth through the energy model, but the free sweep teleports once per period.

I want a public boolean option on the component, `m_EmptyRotPingPong`, defaulting to false. It can be ticked in the inspector, or set by code that already fetches the `ReleaseCatch` component from an object. When it is on, the timer's phase is folded before the lerp, using `Mathf.PingPong(m_Timer * 2, 1)`. That rises linearly from 0 to 1 over the first half of the period and falls back to 0 over the second half. The angle is then continuous across the wrap: at a timer just under 1 the fold is near 0, and after the wrap the timer is near 0 again.

I prefer folding the phase over two alternatives:
- Keeping a direction flag and reversing the timer would add a second piece of state. `SetEmptyRot` would also have to reset it, and that method deliberately leaves the phase alone.
- Reusing the Falling/Releasing energy legs would drag the wheel calls into a state whose whole point is not touching the wheel.

The period stays one timer unit, so the sweep speed taken from the wheel's auto-rotation entry in `StartRun` still sets how often a cycle completes. The angle does cover twice the distance per cycle, which is the expected cost of going out and back in the same time.

Examples, with the 0–15 range unchanged. A timer of 0.4 gives 6 degrees in the sawtooth today; with ping-pong it folds to 0.8 and gives 12 degrees. A timer of 0.75 gives 11.25 degrees today; with ping-pong it folds to 0.5 and gives 7.5 degrees. At exactly 0.5 the fold reaches 1, so the peak of 15 degrees is hit. At 0 both modes give 0.

Edge cases:
- With the option off, the lerp input is `m_Timer` exactly as before, so nothing changes for existing scenes.
- A speed of 0 leaves the timer fixed and the angle still in both modes.
- Toggling the flag mid-sweep can make one jump, because the same phase maps to a different angle. That happens once and is acceptable.

The EmptyRot comment has to be rewritten, since "jumps back near 0 on each wrap" is only true of the default mode. A test should pin down two things. With the flag off, the angle equals `15 * m_Timer`. With it on, the angle at timer 0.25 and 0.75 is 7.5 degrees, and the angle approaches 0 as the timer approaches 1.

@@ -80,6 +80,12 @@
     private float m_EmptyRotSpeed;
 
     /// <summary>
+    /// When true, the EmptyRot sweep rises from 0 to 15 degrees and falls back within one timer
+    /// period instead of the default sawtooth that jumps back to 0 on every wrap.
+    /// </summary>
+    public bool m_EmptyRotPingPong = false;
+
+    /// <summary>
     /// Phase of the EmptyRot sweep, kept in [0, 1); SetEmptyRot does not reset it, so a new sweep
     /// continues from the previous phase.
     /// </summary>
@@ -304,16 +310,24 @@
                 }
                 break;
             case Status.EmptyRot:
-                // EmptyRot is a sawtooth: the timer wraps back into [0, 1) and maps linearly to
-                // 0–15 degrees, so a timer of 0.4 gives 6 degrees. The angle jumps back near 0 on
-                // each wrap, and this state skips the energy update.
+                // EmptyRot wraps the timer back into [0, 1) and maps it to 0–15 degrees. By default
+                // it is a sawtooth: a timer of 0.4 gives 6 degrees and the angle jumps back near 0
+                // on each wrap. With m_EmptyRotPingPong the phase is folded so the catch rises over
+                // the first half of the period and falls back over the second (0.4 gives 12
+                // degrees), with no jump on the wrap. This state skips the energy update.
                 m_Timer += Time.deltaTime * m_EmptyRotSpeed;
                 if (m_Timer >= 1)
                 {
                     m_Timer = m_Timer - Mathf.Floor(m_Timer);
                 }
 
-                _eulerZ = Mathf.Lerp(0, 15, m_Timer);
+                float _sweep = m_Timer;
+                if (m_EmptyRotPingPong)
+                {
+                    _sweep = Mathf.PingPong(m_Timer * 2, 1);
+                }
+
+                _eulerZ = Mathf.Lerp(0, 15, _sweep);
                 m_Obj.localEulerAngles = new Vector3(0, 0, _eulerZ);
                 return;
         }
